The section view fixes its bar views at construction. If the section later becomes longer or shorter, a layout update still works with the old bars: new bars never appear and removed ones stay. Bars emptied because the track section was too short also stay blank after it grows, unless the update asks for fresh events. A layout update should follow both lengths as they stand, whichever kind of update is requested. SectionBars should match the section, surviving bars should keep their views, and a section left without bars should not keep an old frame position.

The bar views come into being in one place only, the constructor, where a loop runs from zero to Section.Bars and adds one BarItemView per step. Section is read through the container each time, so the count can differ later, but nothing in UpdateLayout looks at it again. It goes straight to positioning whatever SectionBars holds. The view is therefore right for the length the section has at construction, and for no other.

Take a section built with 4 bars that then grows to 8. Today UpdateLayout positions and fills four views, and bars 4 to 7 have nothing to draw them. In the other direction, a section built with 8 bars and cut to 4 still has eight views. If the track section still reports 8, the test on i lets all eight through, and bars 4 to 7 are filled as if they belonged to the section. With the count compared first, the same two cases give eight views and four views respectively.

The second gap sits in the filling loop. A bar at or past TrackSection.Bars has its BarEvents cleared. When the track section later grows and the caller passes refreshEvents as false, that bar takes the refit branch, which calls UpdateBarEventsFrames on a collection this same method has emptied. Refitting can only move event views that exist, so the bar most likely stays blank until somebody asks for a full refresh. The flag says what the caller wants for bars that already have events, and it is a poor guide for a bar that has none.

I want the comparison of lengths at the very top of UpdateLayout, before any bar is positioned. A bar added there then goes through CalculateBarRendering like its neighbours, and a dropped bar is never positioned at all. Putting it later would leave new bars without a frame for one round.

The simplest approach would be to throw every view away and build all of them again on each layout. I decide against it because it defeats the purpose of the refreshEvents flag: an update with false is meant to keep existing event views, and a total rebuild replaces them. Lengths change at the end of a section, so it is enough to drop views from the tail or append to it. Bars that stay keep their identity, which also matters to any code holding a reference to one of them. SectionBars itself remains the same list object.

For the blank bars I need to remember which ones await events. Testing whether BarEvents is empty would be tempting, but it confuses a bar this view emptied with one that is empty for some other reason. A private set of bars says it precisely: a bar goes in when it is appended during a layout or when its events are cleared, and comes out when it is filled or dropped. The loop then fills when refreshEvents is true or the bar is in the set, and refits otherwise.

Bars made by the constructor stay out of that set on purpose. Today a first update with refreshEvents false refits them, and I have no reason to alter that. Some caller may fill a bar directly before such an update, and replacing those event views would be a surprise. Only bars that are appended or emptied during a layout get the new treatment.

Follow one bar through the values. The section has 8 bars and the track section 4, so an update clears bar 5. The track section then goes to 8 and UpdateLayout(false) runs. At present 5 is below 8, refreshEvents is false, and bar 5 is only refitted. With the set, bar 5 is found waiting, gets PopulateBarWithEvents, and leaves the set; bar 2 is not in it and is refitted as before. A further UpdateLayout(false) refits bar 5 too, so it is not filled over and over.

Creating a bar now happens from two places, so the filter on Section.Items belongs in one helper. It keeps the immediate ToList and the same arguments to the BarItemView constructor: the events, this view, the number and the track. The comment beside it needs a small correction, since items whose Bar lies past the end no longer lack a view for good; they get one once the section grows to include them. An appended bar takes its items as they stand at that moment.

Shrinking makes one state reachable that could not arise from a layout before: a view that had bars and now has none. CalculateSectionRendering assigns Frame only when there is a first bar, so the last origin would linger. I give the empty case its own assignment of an empty rectangle. With at least one bar the frame still records the first bar's origin with zero width and height. The header comment also has to describe the new first step and the exception for waiting bars.

Two assumptions deserve a check. PopulateBarWithEvents probably builds from the items given to the bar's constructor; if BarEvents were that very list, clearing it would lose the source and no later fill could restore it. Also, Draw enumerates SectionBars, and a layout can now change that list's size, so layout and drawing should run on the same thread. They probably do, but it is worth confirming.

Tests should pin down growth from 4 to 8 and a cut from 8 to 4, comparing the surviving bars by reference. They should cover a track section going from 4 to 8 with refreshEvents false, checking that bars 4 to 7 regain events while bars 0 to 3 keep their event views. A section cut to zero bars should leave an empty list and an empty frame. Finally, an update where neither length moves should leave SectionBars with exactly the same entries.

@@ -1,8 +1,10 @@
 /*
  * Builds one BarItemView per bar of the section shown by its SoloChords container and lays them
  * out on request. Track and sections are read through the container, which must hold them before
- * construction. UpdateLayout positions every bar and the section frame first, then fills bars with
- * new event views or refits the existing ones.
+ * construction. UpdateLayout first matches the bar views to the section's current bar count, then
+ * positions every bar and the section frame, and finally fills bars with new event views or refits
+ * the existing ones. Bars that a layout added or emptied are filled as soon as the track section
+ * covers them, even when only a refit was asked for.
  */
 #region Using Directives
 
@@ -28,6 +30,10 @@
 
         private SoloChords _container;
 
+        // Bars that a layout added or emptied and that have not been filled since. They have no
+        // event views to refit, so they need filling once the track section covers them.
+        private readonly HashSet<BarItemView> _barsToFill = new HashSet<BarItemView>();
+
         public List<BarItemView> SectionBars = new List<BarItemView>();
 
 		#region Constructors
@@ -38,9 +44,7 @@
 
             for (var i = 0; i < Section.Bars; i++)
             { 
-                // ToList runs the filter at once, so each bar gets exactly the items whose Bar
-                // equals that i; items with a Bar at or past Section.Bars get no view.
-                SectionBars.Add(new BarItemView(Section.Items.Where(e => e.Bar == i).ToList(), this, i, Track));
+                SectionBars.Add(CreateBar(i));
             }
 		}
 
@@ -50,6 +54,9 @@
 
         public void UpdateLayout(bool refreshEvents = true)
         {
+            // Must come first, so that added bars are positioned together with the others.
+            SyncBarsWithSection();
+
             foreach (var barItem in SectionBars)
             {
                 barItem.CalculateBarRendering(_container.ParentEditor);
@@ -61,12 +68,14 @@
             {
                 var barItem = SectionBars[i];
                 // Bars past the track section's length keep a frame but lose their events: with 8
-                // section bars and 4 track bars, bars 4 to 7 are emptied.
+                // section bars and 4 track bars, bars 4 to 7 are emptied. They are filled again
+                // when the track section grows, whatever refreshEvents says.
                 if (i < TrackSection.Bars)
                 {
-                    if (refreshEvents)
+                    if (refreshEvents || _barsToFill.Contains(barItem))
                     {
                         barItem.PopulateBarWithEvents();
+                        _barsToFill.Remove(barItem);
                     }
                     else
                     {
@@ -76,19 +85,56 @@
                 else
                 {
                     barItem.BarEvents.Clear();
+                    _barsToFill.Add(barItem);
                 }
             }
         }
 
         public void CalculateSectionRendering()
         {
-            if (SectionBars.Count > 0)
+            if (SectionBars.Count == 0)
+            {
+                // The section may have lost its last bar; do not keep the origin of a dropped one.
+                Frame = RectangleF.Empty;
+            }
+            else
             {
                 var firstBar = SectionBars[0];
 
                 // The section frame only records the first bar's origin; its width and height stay
                 // zero.
                 Frame = new RectangleF(firstBar.Frame.X, firstBar.Frame.Y, 0, 0);
+            }
+        }
+
+        private BarItemView CreateBar(int num)
+        {
+            // ToList runs the filter at once, so the bar gets exactly the items whose Bar equals
+            // num right now; items with a Bar at or past Section.Bars get no view until the
+            // section grows to include them.
+            return new BarItemView(Section.Items.Where(e => e.Bar == num).ToList(), this, num, Track);
+        }
+
+        // Drops or appends bar views at the end of SectionBars until there is one per bar of the
+        // section. The bars that stay keep their views.
+        private void SyncBarsWithSection()
+        {
+            var barCount = Section.Bars;
+
+            while (SectionBars.Count > barCount)
+            {
+                var lastIndex = SectionBars.Count - 1;
+
+                _barsToFill.Remove(SectionBars[lastIndex]);
+                SectionBars.RemoveAt(lastIndex);
+            }
+
+            while (SectionBars.Count < barCount)
+            {
+                var barItem = CreateBar(SectionBars.Count);
+
+                SectionBars.Add(barItem);
+                _barsToFill.Add(barItem);
             }
         }
 
